The retirement screen takes its state from the view model only at certain moments. The dismiss button's visibility and the link line are decided once, when the screen is created. The background services are stopped only on a resume. If the app becomes fully retired while the notice is open or in the background, the user can still be offered a dismiss button that no longer applies, and the services keep running until the next resume. The screen should show the current state whenever the user returns to it, and follow announced changes while it is in the foreground.

Three things on this screen depend on the view model: whether the dismiss button is there, which URL the fifth line holds, and whether the two services have to be stopped. Today they are read at different times. OnCreate decides the button from CanContinue and fills _retirementText5 from RetirementUrl, and the HasRetired check sits in OnResume. So one half of the screen is frozen at creation while the other half is re-evaluated on each return.

The mismatch shows with a simple sequence. Say the screen is created with CanContinue true and HasRetired false. The user presses home, and while the app is away CanContinue becomes false and HasRetired true. On return the present OnResume calls KillDomainService and KillBTManagerService, but nothing looks at CanContinue again, so the button is still Visible over an app whose services have just been stopped. With the new lines the same return sets the button to Gone and makes the same two calls, because all three values are read together in ApplyRetirementState.

The second gap is the foreground. If HasRetired flips while the user is reading the notice, nothing here reacts until the next resume, which may be a long time off on a screen people leave open. Reading everything again in OnResume does not help there, so I also subscribe to the view model's PropertyChanged. GetViewModel already hands it over as a notifying object, so the subscription needs no new contract. For a notification named HasRetired with the value true, the new code makes the two service calls at once and touches neither the button nor the URL. For one named CanContinue with the value false, only the button changes.

What I cannot settle from this screen is whether RetirementViewModel really raises a notification for each of the three properties. It probably does for those that can move, but that still has to be checked. If one of them is never announced, the foreground part stays silent for it, and the read on resume still brings it up to date. That is why I want both halves and not the subscription alone.

I considered keeping the assignments in OnCreate and repeating them in OnResume. That would leave two copies of the visibility rule to keep in step, and OnResume follows OnCreate before the user can interact with the screen anyway. One method that applies the state is simpler, and OnCreate is left with the fixed texts. It also gets rid of the one read that goes through the _viewModel field directly, where the neighbouring code uses the ViewModel property; the field read relies on something having created the view model beforehand.

A timer that polls the three values would cover the foreground case too, but it would do work for nothing most of the time and would need its own start and stop. Another option is to bind the button through Bindings, as SetBindings does for the command. The only call I have in front of me there is BindCommand, and I do not want to assume a visibility binding exists. A plain event handler needs nothing beyond what the platform and the language offer.

Subscribing in OnResume and unsubscribing in OnPause keeps the pair balanced, and it means the view model does not hold on to a screen that has gone away. The order inside OnResume matters: I subscribe first and read afterwards. The other way round, a change that lands between the read and the subscription would be lost until the next resume. The cost is that such a change may be applied twice, which is harmless, since setting the same visibility or text again has no visible effect and the service calls are already repeated on every resume.

Notifications may arrive on a background thread, so the handler goes through RunOnUiThread before any view is touched. A queued call can then run shortly after OnPause. It reads the view model's values at that moment, not ones captured earlier, so the worst outcome is that a paused screen is already correct when it comes back. By convention an empty or null property name means that everything may have changed, so I treat it that way, and OnResume uses the same route by passing string.Empty.

One limit remains. A screen that is paused but still partly visible, for instance in split-screen mode, does not follow changes until it is resumed. OnStart and OnStop would narrow that, but the retirement check already lives in OnResume and I prefer to keep its timing there. Nothing changes for the navigators that open this screen, whether from home or from the splash screen: they only start the activity, and a first showing gives the same button, URL and service calls as now for the same values.

A test should pin down both routes. With a view model whose CanContinue goes from true to false between pause and resume, the button must be Gone after the resume, and it must come back when the value returns to true. While resumed, a HasRetired notification with the value true must lead to both service calls, and one with the value false to none. A notification with an empty name must refresh all three. After OnPause, a notification must leave the button as it is until the next resume.

@@ -2,8 +2,9 @@
  * Shows a retirement notice with a title, four localized paragraphs and a fifth line holding a URL
  * supplied by the view model. System back is ignored and the action bar has no back button. The
  * dismiss button appears only when the view model allows continuing. On each resume the screen
- * enlarges the action bar title. Once the view model reports HasRetired, it also calls
- * KillDomainService and KillBTManagerService.
+ * enlarges the action bar title and applies the view model's current state: the button, the URL
+ * and, once HasRetired is reported, the calls to KillDomainService and KillBTManagerService.
+ * Until it is paused, it also follows the changes that the view model announces.
  */
 using Android.App;
 using Android.OS;
@@ -50,18 +51,14 @@
             SetContentView(Resource.Layout.RetirementView);
 
             _dismissButton.Text = AppResources.RetirementDismiss;
-            // With CanContinue false the button is Gone, which also removes the space it would
-            // take in the layout.
-            _dismissButton.Visibility = _viewModel.CanContinue ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
 
             _retirementTitle.Text = AppResources.RetirementTitle;
             _retirementText1.Text = AppResources.RetirementText1;
             _retirementText2.Text = AppResources.RetirementText2;
             _retirementText3.Text = AppResources.RetirementText3;
             _retirementText4.Text = AppResources.RetirementText4;
-            // Unlike the other paragraphs, this text is the URL from the view model rather than a
-            // resource string.
-            _retirementText5.Text = ViewModel.RetirementUrl;
+            // The fifth line and the visibility of the dismiss button depend on the view model.
+            // ApplyRetirementState sets them on every resume.
 
             SetBindings();
         }
@@ -75,19 +72,58 @@
             var toolbar = FindViewById<Toolbar>(containerId);
             ((TextView)toolbar.GetChildAt(0)).TextSize = 22f;
 
-            // This check runs on every resume, not only the first, so both services are stopped
-            // again each time the screen returns while HasRetired is true.
-            if (ViewModel.HasRetired)
-            {
-                OnBootBroadcastReceiver.KillDomainService(Context);
-                OnBootBroadcastReceiver.KillBTManagerService(Context);
-            }
+            // Subscribes before reading the state, so that a change between the two is not missed.
+            GetViewModel().PropertyChanged += OnRetirementStateChanged;
+
+            // The whole state is applied on every resume, not only the first, so both services are
+            // stopped again each time the screen returns while HasRetired is true.
+            ApplyRetirementState(string.Empty);
             base.OnResume();
+        }
+
+        protected override void OnPause()
+        {
+            GetViewModel().PropertyChanged -= OnRetirementStateChanged;
+            base.OnPause();
         }
 
         private void SetBindings()
         {
             Bindings.BindCommand(ViewModel.DismissCommand, _dismissButton);
         }
+
+        private void OnRetirementStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The view model may announce a change from a background thread, but views may only be
+            // touched on the UI thread.
+            RunOnUiThread(() => ApplyRetirementState(e.PropertyName));
+        }
+
+        // Applies the named view model property to the screen. A null or empty name stands for all
+        // of them, as it does in PropertyChangedEventArgs.
+        private void ApplyRetirementState(string propertyName)
+        {
+            var applyAll = string.IsNullOrEmpty(propertyName);
+
+            if (applyAll || propertyName == nameof(RetirementViewModel.CanContinue))
+            {
+                // With CanContinue false the button is Gone, which also removes the space it would
+                // take in the layout.
+                _dismissButton.Visibility = ViewModel.CanContinue ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+            }
+
+            if (applyAll || propertyName == nameof(RetirementViewModel.RetirementUrl))
+            {
+                // Unlike the other paragraphs, this text is the URL from the view model rather than
+                // a resource string.
+                _retirementText5.Text = ViewModel.RetirementUrl;
+            }
+
+            if ((applyAll || propertyName == nameof(RetirementViewModel.HasRetired)) && ViewModel.HasRetired)
+            {
+                OnBootBroadcastReceiver.KillDomainService(Context);
+                OnBootBroadcastReceiver.KillBTManagerService(Context);
+            }
+        }
     }
 }
